When a user without a stored password presses OK, the Login dialog reveals the second password box. If the Kennung is then changed, that box stays on screen with its content. The next OK can then store a new password for a different user without that user ever getting the setup step. Changing the Kennung should start the password setup over. The cursor should also land in the repeat box when it appears.

OK_Click decides whether a user still has to set a password from `ohnePasswort`, which is true when the Benutzer with the entered Kennung has an empty `PWD`. It uses the visibility of `pwdWiederholung` as the only memory of which stage the dialog is in. The first OK shows `lblNeuesPasswort`, `lblWiederholung` and `pwdWiederholung` and returns. The next OK takes the box being visible as proof that this step is done. It then compares the two password fields and saves the hash. Nothing ties that visible state to the Kennung that caused it, and nothing ever hides the box again.

Take two users without a password, "mmeier" and "kschulz". Someone enters mmeier and presses OK, types "abc" into both boxes, then changes the Kennung to kschulz and presses OK again. Today the repeat box is already visible, both fields match, and kschulz's `PWD` becomes the hash of "abc" in one click. The dialog then closes logged in as kschulz, who never saw the setup step. If kschulz already has a password, the leftover box is ignored by the code, but it stays on screen and suggests a password change that will not happen. With the change, the first keystroke in `txtKennung` hides the three controls and empties the repeat box. The next OK for kschulz then shows the setup step again, or for a user with a password logs in normally with the box out of sight.

I could record the Kennung for which the box was revealed in a field and compare it in OK_Click. That would keep a second copy of state next to the visibility, which the method already treats as its state. Resetting the visibility when the Kennung changes keeps one source of truth. It also makes the screen match what the next OK will do. I subscribe to `TextChanged` in the constructor, after InitializeComponent, rather than in the XAML, so the behaviour stays in this class. The handler does nothing unless the repeat box is currently visible, so ordinary typing costs nothing. It clears only `pwdWiederholung`. A user who corrects a typo in the Kennung keeps the first password entry, and the repeat still has to be typed fresh for whoever is entered now. I fully qualify `TextChangedEventArgs` instead of pulling in another namespace for one signature.

Revealing the box now also moves focus into `pwdWiederholung`. The user is asked to repeat the password, and otherwise the focus stays on the OK button or the first password box. All messages, the comparison and the saving of the hash stay as they are. A user with a stored password is unaffected unless the box was already shown, and then it only disappears.

A test should pin down that OK for a user with an empty password shows the three controls with focus in the repeat box. After any change to `txtKennung` they must be hidden and the repeat box empty. A following OK for another user without a password must show the step again instead of saving. Nothing outside the dialog changes, because MainWindow only creates it and reads the result.

@@ -15,6 +15,22 @@
         public Login()
         {
             InitializeComponent();
+            txtKennung.TextChanged += TxtKennung_TextChanged;
+        }
+
+        /// <summary>
+        /// Hides the second password box again as soon as the Kennung changes, so setting a new
+        /// password always starts over for the user that is entered now.
+        /// </summary>
+        private void TxtKennung_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (pwdWiederholung.Visibility != Visibility.Visible)
+                return;
+
+            lblNeuesPasswort.Visibility = Visibility.Collapsed;
+            lblWiederholung.Visibility = Visibility.Collapsed;
+            pwdWiederholung.Visibility = Visibility.Collapsed;
+            pwdWiederholung.Clear();
         }
 
         /// <summary>
@@ -49,6 +65,7 @@
                         lblNeuesPasswort.Visibility = Visibility.Visible;
                         lblWiederholung.Visibility = Visibility.Visible;
                         pwdWiederholung.Visibility = Visibility.Visible;
+                        pwdWiederholung.Focus();
                         return;
                     }
 
